On mobile, the tilt steering schemes hand throttle and brake to the game raw, so a single odd sample shows up at full strength. A five-sample moving average for these two values exists but is never active, and it would start out pulled toward zero. With a tilt scheme active, throttle and brake should be smoothed over the last five samples. The first sample must count at full value, and nothing may carry over once control settings are reloaded. Other schemes must keep their immediate response, and steering must stay unfiltered for every scheme.

The class already has most of an averaging step for throttle and brake, but it is dead. The constructor sets enableAccelerometerOrientationFilter to false, and the comment on that field says that while it is false the averaging is skipped and the arrays stay at zero. So UpdateSmoothedTilt always takes the first branch and copies tilt into slot 0 and acc into slot 1 untouched. The method promises smoothing in its name and delivers none.

Setting the flag to true in the constructor is the tempting one-word fix, and it is wrong in three ways. It would smooth every scheme, including those where the player presses something and expects the car to answer at once. It would average over slots that have never been written. And it would let samples from one scheme leak into the next when the player changes controls.

The second of those is easy to see in the arithmetic. Both arrays start at zero and the sums are always divided by 5f. If throttle is a steady 1.0 from the start, the enabled branch yields 0.2, 0.4, 0.6, 0.8 and only then 1.0. The comment on the arrays admits as much. A race that begins at full throttle would get a ramp the player never asked for.

The cure is to divide by the number of samples actually received until the window is full. Then the first average is the first sample, the second is the mean of two, and from the fifth onward it is an ordinary five-sample mean. With the same steady 1.0 the result is 1.0 every time, because no unwritten slot takes part.

I also considered seeding all five slots with the first sample. That avoids the zero ramp too, but it gives the first sample far too much weight: if it happens to be the odd one, it dominates the next few averages. Counting filled slots treats every sample equally and needs only one more integer, so I prefer it.

The carry-over needs a clear point at which the history is dropped. LoadSettings is that point: it resets every scheme through ResetControls and moves LastFrame to the scheme whose name matches the profile. Once the schemes have been reset, older throttle and brake samples describe controls that no longer hold. If the window were full of 1.0 and the new scheme reported 0, the present enabled branch would answer 0.8, whereas a cleared window answers 0.

The same method is the right place to decide whether averaging applies at all. After the loop, the active scheme is settled, so the flag can be true exactly when ResetSent() returns a TiltSteering. The racing state already makes the same type test when it asks whether camera tilt applies, so this adds no new notion of what a tilt scheme is. Matching on scheme names would work too, but it would tie the behaviour to strings for no gain.

With that, the constructor no longer has to assign the flag. It calls LoadSettings last, which sets it before anyone can sample input. When the saved name matches nothing, index 0 stays selected, and the flag still follows whatever scheme sits there, because the test looks at the active scheme and not at whether a match was found.

Throttle and brake currently share accelerometerFilterIndex while keeping separate arrays, and the literal 5 is repeated in the array sizes, the wrap check, the loop and the division. Adding a shared fill count would make that bookkeeping worse. I would rather give each value its own small private averaging object that owns its buffer, position and count, with kAccelerometerFilterCount as the single source of the window size. The old warning about changing every literal together then has no reason to exist.

One detail in that object deserves care. Summing slots 0 up to the fill count is only correct if writing always begins at slot 0 after a clear. Clearing therefore resets the position as well as the count. The old floats can stay in the array, since the sum never reaches a slot that has not been rewritten. Once the window is full, the count stays at five and the order of the slots no longer matters to a mean.

A concrete run shows the effect. Say a tilt scheme reports throttle 1, 1, 1, 0, 1 just after a reload. Today slot 0 receives exactly those values, so the fourth sample cuts the throttle completely for one update. Under the new behaviour slot 0 receives 1, 1, 1, 0.75 and 0.8. A non-tilt scheme reporting the same sequence still gets 1, 1, 1, 0, 1, because the flag is false and the values pass straight through.

The cost is some lag. With a full window of zeros, a jump to 1.0 on a tilt scheme reaches 0.2 on the first sample and 1.0 on the fifth, and the brake behaves the same way. That is inherent in a moving average and is what the existing window size implies, so I keep five. Whether it feels right on a device still has to be checked by driving. Steer continues to go unfiltered into slot 4, which keeps the direction of the car immediate.

For callers, no signature changes. The controls screen calls SaveSettings and then passes ResetSent() on to the Hud, and when something has changed the reload happens inside SaveSettings, so flag and history are already right by then. If nothing changed, there is no reload and the window simply continues, which is harmless since the scheme is the same and old samples are gone after five updates. The comment beside that reload should mention the averaging too.

Tests should pin down the first sample passing at full value, the 0.75 and 0.8 steps above, and a sixth sample pushing out the first. They should also switch from a tilt scheme with a full window to another scheme and back, and expect the first average afterwards to equal the new sample. Finally, a non-tilt scheme should be seen to pass throttle and brake through exactly, and steer should match the scheme's own value in both cases.

@@ -3,8 +3,9 @@
  * input sample copies that scheme's throttle, brake and steer values into CurrentValues slots. The
  * constructor builds the five schemes before LoadSettings, so the saved scheme name can be matched
  * against them. LoadSettings also resets every scheme and reads the camera-tilt flag. On iPhone,
- * on Android or when mobile input is simulated, throttle and brake can go through a five-sample
- * moving average. Elsewhere the values are copied directly and F5 drives slot 3. SaveSettings
+ * on Android or when mobile input is simulated, the throttle and brake of a tilt scheme go through
+ * a five-sample moving average, while other schemes are copied directly. On other platforms the
+ * values are always copied directly and F5 drives slot 3. SaveSettings
  * writes the race-controls screen's choices back to the profile and reloads when anything changed.
  */
 using App.Core;
@@ -21,39 +22,31 @@
     public class ControlSchemeManager : ControlInputBase
     {
         /// <summary>
-        /// The averaging window in UpdateSmoothedTilt is five samples. The array sizes and loop
-        /// bounds there are written as the literal 5 as well, so a change must touch all of them.
+        /// Number of recent samples that UpdateSmoothedTilt averages for throttle and for brake.
         /// </summary>
         private const int kAccelerometerFilterCount = 5;
 
         /// <summary>
-        /// Next slot to overwrite in both filter arrays, shared by the throttle and brake buffers.
-        /// It wraps from 4 back to 0.
-        /// </summary>
-        private int accelerometerFilterIndex;
-
-        /// <summary>
-        /// Set false in the constructor. While false, UpdateSmoothedTilt skips averaging and the
-        /// filter arrays stay at zero.
+        /// Set by LoadSettings: true when the active scheme is a TiltSteering. While false,
+        /// UpdateSmoothedTilt copies throttle and brake directly.
         /// </summary>
         private bool enableAccelerometerOrientationFilter;
 
         private bool cameraTilted;
 
         /// <summary>
-        /// Ring buffers of the last five brake samples (this one) and throttle samples
-        /// (tiltFilter). They start at zero, so the first averages after enabling are pulled toward
-        /// zero: a first throttle sample of 1.0 averages to 0.2.
-        /// </summary>
-        private float[] accelerationFilter = new float[5];
-
-        private float[] tiltFilter = new float[5];
+        /// Moving averages of the brake samples (this one) and throttle samples (tiltFilter).
+        /// LoadSettings clears both, so no sample outlives a reload of the settings.
+        /// </summary>
+        private readonly SampleAverage accelerationFilter = new SampleAverage(kAccelerometerFilterCount);
+
+        private readonly SampleAverage tiltFilter = new SampleAverage(kAccelerometerFilterCount);
 
         public ControlSchemeManager()
         {
             // Order matters: BuildSchemes must fill the list before LoadSettings searches it by
             // name. Index 0, the first scheme, stays selected when no saved name matches.
-            this.enableAccelerometerOrientationFilter = false;
+            // LoadSettings also decides whether the selected scheme is averaged.
             this.LastFrame = 0;
             this.BuildSchemes();
             this.LoadSettings();
@@ -115,6 +108,11 @@
                     this.LastFrame = i;
                 }
             }
+            // Only tilt schemes are averaged. The schemes were just reset and the active one may
+            // have changed, so averaging starts afresh with the next sample.
+            this.enableAccelerometerOrientationFilter = this.ResetSent() is TiltSteering;
+            this.tiltFilter.Clear();
+            this.accelerationFilter.Clear();
         }
 
         protected override void SampleInputs()
@@ -179,7 +177,8 @@
             }
             if (result)
             {
-                // Reloads so that cameraTilt and the active index match the values just written.
+                // Reloads so that cameraTilted, the active index and the throttle and brake
+                // averaging match the values just written.
                 this.LoadSettings();
             }
             // The profile config is saved on every call, whether or not anything changed.
@@ -194,34 +193,57 @@
             float acc = this.ResetSent().BrakeInput;
             float break_ = this.ResetSent().SteerInput;
             // Steer (slot 4) is always passed through unfiltered; only throttle and brake are
-            // averaged.
-            if (!this.enableAccelerometerOrientationFilter)
-            {
-                this.CurrentValues[0] = tilt;
-                this.CurrentValues[1] = acc;
-            }
-            else
-            {
-                this.tiltFilter[this.accelerometerFilterIndex] = tilt;
-                this.accelerationFilter[this.accelerometerFilterIndex] = acc;
-                this.accelerometerFilterIndex++;
-                if (this.accelerometerFilterIndex >= 5)
+            // averaged, and only while a tilt scheme is active.
+            if (this.enableAccelerometerOrientationFilter)
+            {
+                // Example: throttle samples 1, 1, 1 and 0 after a reload give 1, 1, 1 and 0.75.
+                tilt = this.tiltFilter.Add(tilt);
+                acc = this.accelerationFilter.Add(acc);
+            }
+            this.CurrentValues[0] = tilt;
+            this.CurrentValues[1] = acc;
+            this.CurrentValues[4] = break_;
+        }
+
+        /// <summary>
+        /// Moving average of one control value. Until the window is full, only the samples added
+        /// since the last Clear count, so the first average equals the first sample.
+        /// </summary>
+        private sealed class SampleAverage
+        {
+            private readonly float[] samples;
+
+            private int nextIndex;
+
+            private int filledCount;
+
+            public SampleAverage(int windowSize)
+            {
+                this.samples = new float[windowSize];
+            }
+
+            public void Clear()
+            {
+                // Old values may stay in the array: Add never sums a slot beyond filledCount.
+                this.nextIndex = 0;
+                this.filledCount = 0;
+            }
+
+            public float Add(float sample)
+            {
+                this.samples[this.nextIndex] = sample;
+                this.nextIndex = (this.nextIndex + 1) % this.samples.Length;
+                if (this.filledCount < this.samples.Length)
                 {
-                    this.accelerometerFilterIndex = 0;
+                    this.filledCount++;
                 }
-                float num = 0f;
-                float num2 = 0f;
-                for (int i = 0; i < 5; i++)
+                float sum = 0f;
+                for (int i = 0; i < this.filledCount; i++)
                 {
-                    num += this.tiltFilter[i];
-                    num2 += this.accelerationFilter[i];
+                    sum += this.samples[i];
                 }
-                // Example: buffered throttle samples 0.5, 0.5, 0.5, 0 and 0 sum to 1.5 and average
-                // to 0.3.
-                this.CurrentValues[0] = num / 5f;
-                this.CurrentValues[1] = num2 / 5f;
-            }
-            this.CurrentValues[4] = break_;
+                return sum / this.filledCount;
+            }
         }
     }
 }
